When Hdc is given a printer name that cannot be opened, it quietly falls back to a memory context compatible with the screen. The caller still receives a non-zero handle and cannot tell that it does not belong to the device it named. Anything then measured or drawn through that handle follows the screen rather than the printer. Let callers ask an Hdc where its current handle came from: the screen, the named device, the memory fallback, or nowhere when no handle is held. The order of attempts and the handles returned must stay as they are.

The constructor that takes printerName works through up to three attempts. With a null or empty name it asks for the "DISPLAY" context. If hdc is still zero it calls CreateDC with the name, and if that also leaves zero it calls CreateCompatibleDC. Each step overwrites the same field, and the only thing that survives is the final handle. Which call produced it is known for a moment inside the constructor and then lost.

That loss matters most when a name is given. The memory context is a sensible last resort, because some handle is usually better than none, but it is compatible with the screen and not with the printer. Resolution and similar device properties can therefore differ from what the caller expects. HDC gives back a non-zero IntPtr in both cases, so comparing it with zero only catches the rarer situation where all the attempts fail.

The smallest honest remedy is to remember the origin and expose it read-only. I add an HdcSource enum with None, Display, Device and Memory, a private field holding one of those, and a Source property next to HDC. I prefer this to a single boolean for "fell back", because a boolean would be ambiguous for an empty name: the screen is the intended answer there, while the memory context is not. Throwing when the named device fails would be louder, but it would break any caller that is content with the fallback, so the constructor goes on succeeding wherever it succeeds now.

I call the middle value Device and not Printer. The second call passes whatever string it receives to CreateDC and never checks that the device prints, so the name should claim no more than the code knows. There is a corner here too: with an empty name and a display call that fails, the second attempt still runs with that empty name. If it ever yielded a handle, Source would say Device, which is accurate about the call that succeeded even though no useful name was supplied.

Inside the constructor, each attempt records its own value straight after its call. A failed attempt leaves hdc at zero, so the following block runs and overwrites the record, which means the last value written belongs to the last call made. That is right unless the last call fails as well, so one closing check puts the field back to None when hdc is zero. The conditions, the arguments and the sequence of native calls are exactly the present ones.

Take a name such as "Front Desk" for a printer that cannot be opened. Under the present lines the first block is skipped, the second call returns zero, and the third normally returns a memory handle; the caller sees a non-zero HDC and nothing more. Under the new lines HDC comes out the same way and Source is Memory, so the caller can warn or choose other measurements. For an empty string on a machine with a working display, only the first call runs, as it does now, and Source is Display.

The value has to follow the handle through its life. Release deletes the context and sets hdc to zero, so a Source that still said Device afterwards would describe something that no longer exists. I reset it to None in the same place, and repeated calls to Release remain harmless. None is also the first enum member, hence the default of the field, so an Hdc built without arguments reports None with no extra assignment. A caller that needs the origin after releasing has to read it beforehand, and the comment on the property says so.

A test should pin the pairing of the two properties: Source is None exactly when HDC is zero. Concretely, it should check None for the parameterless constructor, Memory for a name that no device answers to, Display for an empty name, and None again after Release. The middle two need a Windows machine, and the empty name also needs a usable display, so they probably belong with whatever tests already depend on GDI. The case where every attempt fails is hard to provoke from outside, which is why I keep that check as a single plain line.

@@ -7,6 +7,28 @@
 using System.Runtime.InteropServices;
 namespace JalvoRia.ExcelCreator.Xlsx
 {
+    /// <summary>
+    /// Says where the handle held by an Hdc came from.
+    /// </summary>
+    public enum HdcSource
+    {
+        /// <summary>
+        /// No handle is held: none was asked for, none could be created, or it was released.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The screen, tried first when no printer name is given.
+        /// </summary>
+        Display,
+        /// <summary>
+        /// The device that was asked for by name.
+        /// </summary>
+        Device,
+        /// <summary>
+        /// A memory context compatible with the screen, used when nothing else could be opened.
+        /// </summary>
+        Memory
+    }
     public class Hdc : IDisposable
     {
         [DllImport("gdi32.dll")]
@@ -18,6 +40,8 @@
         // Flag: Has the object been disposed?
         protected bool disposed = false;
         private IntPtr hdc;
+        // Describes the current hdc; None exactly when hdc is zero.
+        private HdcSource source;
     
         public Hdc()
         {
@@ -27,22 +51,27 @@
         /// Tries three sources in turn, each only if the step before left the handle zero: the
         /// screen when no printer name is given, then the named device, then a memory context
         /// compatible with the screen. With an empty name and a working display, only the first
-        /// call runs.
+        /// call runs. Source tells which of them supplied the handle.
         /// </summary>
         public Hdc(String printerName)
         {
             if (printerName == null || printerName.Length == 0)
             {
                 hdc = CreateDC("DISPLAY", null, null, (IntPtr)0);
+                source = HdcSource.Display;
             }
             if (hdc == (IntPtr)0)
             {
                 hdc = CreateDC(null, printerName, null, (IntPtr)0);
+                source = HdcSource.Device;
             }
             if (hdc == (IntPtr)0)
             {
                 hdc = CreateCompatibleDC((IntPtr)0);
+                source = HdcSource.Memory;
             }
+            // Every attempt failed, so there is no source to name.
+            if (hdc == (IntPtr)0) source = HdcSource.None;
         }
         public void Dispose()
         {
@@ -66,6 +95,15 @@
         }
 
 
+        /// <summary>
+        /// Where the current handle came from. Memory after asking for a printer by name means
+        /// that the printer could not be opened and HDC follows the screen instead. Goes back to
+        /// None on release, so read it before then.
+        /// </summary>
+        public HdcSource Source
+        {
+            get { return this.source; }
+        }
         public IntPtr HDC
         {
             get { return this.hdc; }
@@ -76,6 +114,7 @@
             // Release, do nothing further.
             if (this.hdc != ((IntPtr)0)) DeleteDC(hdc);
             this.hdc = ((IntPtr)0);
+            this.source = HdcSource.None;
         }
     }
     public class Henhmetafile : IDisposable
